When the COM object refuses a subscription or an unsubscription, the event provider can be left holding a connection point that no handler uses. This happens if the first add of Change or CommentChange fails, or if removing the last handler fails. The unused COM reference stays alive, and the next subscription is attempted on the same, possibly dead, connection point instead of a newly looked-up one. After such a failure with no handlers left, the connection point should be let go and a later add should start afresh. Callers must still receive the original exception.

The provider is meant to hold a connection point only while at least one sink is advised. An add calls Init when m_ConnectionPoint is null, and its comment says that Init re-queries the container and starts a new list after the last removal. So a null m_ConnectionPoint is the signal that everything is clean. The trouble is that two failure paths end with no sinks and a non-null field.

The first path is in the remove accessors. The sink is taken out with RemoveAt, then Unadvise is called, and only after that does the cnt <= 1 test decide whether to release. Unadvise is a call into a COM server, and it throws when the server has gone away or rejects the cookie. In that case the release block is skipped, although the list has just become empty.

Take one Change handler, so cnt is 1, and let Unadvise throw a COMException. Under the present lines the list count is 0, m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. A second remove of the same handler has nothing left to match, so it never reaches the release. The next add sees a non-null field, skips Init and advises on the old connection point. If the server behind it is dead, that add fails too, and so does every one after it. With the new lines both fields are null when the COMException leaves the accessor, and the next add goes through Init.

The second path is in the adds. On a first subscription Init has just stored a connection point, and then Advise can throw, for instance because the source accepts no more connections. The sink has not been stored at that stage, so the list count is 0 while the field is set. Today the reference stays until some later add succeeds and its sink is removed again. With the new lines, the same failure releases the connection point and clears both fields before the exception moves on.

All four accessors need the same decision, so I put it in one private method, ReleaseConnectionPointIfUnused, which looks at the live count of the list. The removes compare a count taken before RemoveAt, which is why they test cnt <= 1. After RemoveAt the equivalent question is whether Count is 0, and that form also suits the adds, where nothing has been taken out. In the ordinary case the answer is the same: cnt of 1 becomes Count of 0 and releases, while cnt of 2 becomes Count of 1 and keeps the connection point.

In the removes I wrap Unadvise in try/finally, because the release is due whether or not the call succeeds. In the adds a finally around Advise would be wrong: on success the new sink is not in the list yet, so the count would still be 0 and a good connection would be thrown away. A catch that tidies up and uses a bare throw fits there, and it keeps the exception and its stack trace for the caller.

I considered moving RemoveAt after Unadvise, so that a failed removal keeps its sink and can be retried. That would change what a failed remove leaves behind, and with a dead server the sink would never go, so the connection point would never be released either. Keeping the present order means a failed remove still forgets the handler, and only the leftover connection point is dealt with.

A failure while other sinks remain must not disturb them. Suppose one CommentChange sink is active and a second add fails in Advise: the count is 1, the helper does nothing, and the existing subscription carries on. The helper also checks m_ConnectionPoint for null first. COM calls can let other calls in on the same thread, so a nested removal may already have cleared both fields, and the check stops the cleanup from raising an error of its own over the real one.

The class is named as the event provider in a ComEventInterface attribute, so subscribers most likely reach these accessors through ordinary event syntax. Their signatures stay as they are, and exceptions from Advise and Unadvise still reach the caller. The comment above the Init call in add_Change needs widening, since Init is now also reached after a failure that leaves no sinks. Cleanup on disposal should be checked once against the state where both fields are null, though that state already arises after a normal last removal.

Tests can use a fake container and connection point. One should make the first Advise throw and check that the exception surfaces and the next add asks the container again. Another should make Unadvise throw for the only handler and check the same. A third should fail an add while a handler of the other event is subscribed, and check that no new lookup happens and that handler still fires. ReleaseComObject accepts only real COM objects, so the fakes probably have to be COM-backed.

@@ -18,6 +18,18 @@
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        // Lets go of the connection point once no sinks of either event are left, so that the
+        // next add looks it up again. Call only while holding the lock on this instance.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         private void Init()
         {
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
@@ -37,14 +49,23 @@
             {
                 if (m_ConnectionPoint == null)
                 {
-                    // Also reached after the last removal, when Init re-queries the container and
-                    // starts a new list.
+                    // Also reached after the last removal, or after a failed call that left no
+                    // sinks, when Init re-queries the container and starts a new list.
                     Init();
                 }
 						
 					ISysPositionsEvents_SinkHelper newSink = new ISysPositionsEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(newSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(newSink, out cookie);
+					}
+					catch
+					{
+						// The new sink is not in the list yet, so a failed first add leaves it empty.
+						ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					newSink.m_dwCookie = cookie;
 					newSink.m_ChangeDelegate = value;
 					m_aEventSinkHelpers.Add(newSink);					
@@ -70,15 +91,15 @@
 						if (sinkHelper.m_ChangeDelegate != null && sinkHelper.m_ChangeDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// cnt includes CommentChange sinks and was read before RemoveAt, so
-							// the release happens only when this was the single remaining sink.
-							if (cnt <= 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// The list also holds CommentChange sinks, so the release happens
+								// only when this was the single remaining sink of either event.
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -103,7 +124,15 @@
 						
 					ISysPositionsEvents_SinkHelper newSink = new ISysPositionsEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(newSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(newSink, out cookie);
+					}
+					catch
+					{
+						ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					newSink.m_dwCookie = cookie;
 					newSink.m_CommentChangeDelegate = value;
 					m_aEventSinkHelpers.Add(newSink);					
@@ -131,15 +160,15 @@
 						if (sinkHelper.m_CommentChangeDelegate != null && sinkHelper.m_CommentChangeDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// For example, with one CommentChange sink alone, cnt is 1, so after
-							// Unadvise the connection point is released and the list set to null.
-							if (cnt <= 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// For example, with one CommentChange sink alone, the list is now
+								// empty, so the release happens even if Unadvise throws.
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
